An action can be linked to a Notificacion or Usuario that has not been stored yet. The link copies the other object's key once, while that key is still 0, so when the real key is assigned the action keeps IDNotificacion or IDUsuario at 0 even though its reference points to the right object. Anything that reads the key then sees an action that belongs to nothing. We want both keys to catch up when a linked object receives its key, with the usual change notification and tracking on the action. Links to already stored objects must behave as today.

The class promises that the Notificacion and Usuario references stay in step with IDNotificacion and IDUsuario. Today that promise holds only at the moment of linking. The Notificacion setter stores the new reference and calls FixupNotificacion, which adds the record to Acciones if needed and assigns IDNotificacion from the parent. The Usuario setter does the same through FixupUsuario, with only the key to copy. Nothing in these places listens to the linked object afterwards, so a key that arrives later goes unnoticed.

That matters because new graphs are normally built before they are stored. The notifications manager creates actions by adding a new NotificacionAccion to a notification's Acciones, and the collection side probably sets the reference back to the parent. If that notification is itself new, its key is 0 when the fixup reads it. The persistence layer may repair the foreign key in its own store, which still has to be checked, but the object in memory keeps the old number.

A concrete case: a Notificacion with key 0 is assigned to an action whose IDNotificacion is 0. The fixup assigns 0 over 0, and the setter ignores equal values. Later the notification's key becomes 42. Under the present lines the action still answers 0 for IDNotificacion while action.Notificacion.IDNotificacion answers 42. With the new lines the action hears about the key, assigns 42 to its own property and raises its own change notification for IDNotificacion.

The Usuario side can look worse, because a good value is lost first. Take an action with IDUsuario 3 that is relinked to a new Usuario whose key is 0. The fixup copies 0, so the 3 is gone, and when the user later gets key 5 the action stays at 0. With the new behaviour it goes from 3 to 0 at linking, exactly as now, and then from 0 to 5 when the key is assigned.

I considered having Notificacion push its key into every item of Acciones. That would cover one of the two links only: the fixup for Usuario updates no collection, so a user has no list of actions to walk through. It would also spread the rule over several classes. The dependent record already owns both foreign keys and both fixups, so it is the right place to watch for the missing value.

Another option is to compute the foreign keys from the references whenever they are read. That changes what the properties mean: they are stored values which can be set without a loaded reference, and a getter that quietly answers something else would bypass both change tracking and notification. Going through the existing key setter keeps one path for recording the old value, storing the new one and telling listeners.

So the record subscribes to PropertyChanged on the linked object. This class exposes that event explicitly through INotifyPropertyChanged, and Notificacion and Usuario probably do the same. I reach it with an as cast from object, so if one of them did not implement the interface the code would still compile and simply behave as it does today. That both types raise the event under the names IDNotificacion and IDUsuario, after storing the value, is worth confirming.

A permanent subscription would have a cost. An event handler makes the publisher hold on to the subscriber, and one long-lived Usuario could end up keeping every action ever linked to it alive. I therefore follow an object only while its key is not positive, and drop the handler as soon as a positive key arrives. A user already stored under key 3 never gets a handler, so the common case carries no new reference and no new work on each property change.

The limit of that choice is that a positive key changed a second time is not followed. I accept this, since a key that has been assigned is meant to be final. Zero and negative values both count as not yet assigned: if some code uses -1 as a temporary key, the move from 0 to -1 is copied and the handler stays, and the later move to 42 is copied and ends it.

The subscription belongs in the property setters and not inside the fixups. The header says deserialization suspends the fixups, and a graph that travels with unsaved objects still needs the link to catch up afterwards. Placing the call before the fixup also matters. The fixup can raise notifications, and a listener might relink the record in response. With the subscription already in place, that nested assignment moves it correctly, and the outer call adds nothing stale afterwards.

Deserialization also explains why the handler must check the property name. A partly filled Notificacion may still show key 0 while its other members are being set, and each of those may raise PropertyChanged. Copying the key on any event would write 0 over an action that already holds 42, then write 42 back and leave a false trace in the tracker. Reacting only to the key name means the event brings 42 to a record that already has 42, which the setter ignores.

Relinking needs care as well. Moving from unsaved notification A to B must detach from A, otherwise A's key would later land on an action that belongs to B. The setter passes the previous value, so the handler is removed there, and assigning null takes the same route. Because an event already being raised can still reach a handler removed during that raise, the handler also checks that the sender is the object currently linked.

What callers can notice is limited to the catch-up itself: one more change of IDNotificacion or IDUsuario, with its notification, at the time the linked key arrives. On an action with tracking enabled that goes through the same recording as any other key assignment, so an existing action relinked to a new parent carries the final key as a pending change. Linking to an object with a positive key produces the same sequence as before.

Tests should pin the 0 to 42 case for Notificacion and the 3 to 0 to 5 case for Usuario, including the event raised on the action. One should relink from unsaved A to unsaved B, give A a key and check that the action does not move until B gets its own. Another should change an unrelated property of an unsaved parent and expect no change on the action. Finally, a DataContract round trip of a stored graph should leave the action's key and tracker state as they are today.

@@ -5,7 +5,9 @@
  * changes. Each scalar setter ignores equal values, passes the old value to
  * ChangeTracker.RecordOriginalValue, stores the new one and calls OnPropertyChanged. The Fixup
  * methods keep the Notificacion and Usuario references in step with IDNotificacion and IDUsuario,
- * and the Notificacion side also keeps this record in that object's Acciones collection.
+ * and the Notificacion side also keeps this record in that object's Acciones collection. A linked
+ * object that has no key yet is followed through its PropertyChanged event, and its key is copied
+ * here when it arrives.
  * Deserialization callbacks suspend the fixups until the members are filled, then turn tracking
  * on.
  */
@@ -240,6 +242,9 @@
                 {
                     var previousValue = _notificacion;
                     _notificacion = value;
+                    // Done here and not in the fixup, because the fixup returns at once while
+                    // deserializing and an unsaved parent must be followed in that case too.
+                    FollowNotificacionKey(previousValue);
                     FixupNotificacion(previousValue);
                     // Navigation changes raise PropertyChanged without touching the tracker state;
                     // the entity becomes Modified only through the key setter that the fixup
@@ -260,6 +265,7 @@
                 {
                     var previousValue = _usuario;
                     _usuario = value;
+                    FollowUsuarioKey(previousValue);
                     FixupUsuario(previousValue);
                     OnNavigationPropertyChanged("Usuario");
                 }
@@ -363,6 +369,8 @@
             if (Notificacion != null)
             {
                 if (!Notificacion.Acciones.Contains(this)) Notificacion.Acciones.Add(this);
+                // An unsaved parent has no real key to copy yet; HandleNotificacionKeyChanged
+                // repeats this assignment when the key arrives.
                 IDNotificacion = Notificacion.IDNotificacion;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -387,6 +395,8 @@
             // Usuario leaves IDUsuario unchanged because that key is not nullable.
             if (Usuario != null)
             {
+                // As with Notificacion, HandleUsuarioKeyChanged repeats this for an unsaved
+                // Usuario when its key arrives.
                 IDUsuario = Usuario.IDUsuario;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -401,6 +411,77 @@
 
         #endregion
 
+        #region Linked Key Following
+
+        /// <summary>
+        /// Stops following the previous Notificacion and starts following the current one if it
+        /// has no positive key yet. An object that already has its key gets no handler, so a
+        /// long-lived parent does not keep this record alive through its event.
+        /// </summary>
+        private void FollowNotificacionKey(Notificacion previousValue)
+        {
+            RemoveKeyHandler(previousValue, HandleNotificacionKeyChanged);
+            if (Notificacion != null && Notificacion.IDNotificacion <= 0)
+                AddKeyHandler(Notificacion, HandleNotificacionKeyChanged);
+        }
+
+        /// <summary>
+        /// Same rule as FollowNotificacionKey, for the Usuario reference.
+        /// </summary>
+        private void FollowUsuarioKey(Usuario previousValue)
+        {
+            RemoveKeyHandler(previousValue, HandleUsuarioKeyChanged);
+            if (Usuario != null && Usuario.IDUsuario <= 0)
+                AddKeyHandler(Usuario, HandleUsuarioKeyChanged);
+        }
+
+        /// <summary>
+        /// Copies the key of the linked Notificacion when it changes, and stops following the
+        /// object once that key is positive.
+        /// </summary>
+        private void HandleNotificacionKeyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the key itself counts. While a graph is being deserialized, the parent can
+            // raise other changes with its key still 0, and copying then would overwrite a good
+            // key here. The sender check covers a record that was relinked while the old parent
+            // was still raising the event.
+            if (e.PropertyName != "IDNotificacion" || !ReferenceEquals(sender, Notificacion)) return;
+            if (Notificacion.IDNotificacion > 0)
+                RemoveKeyHandler(Notificacion, HandleNotificacionKeyChanged);
+            // Goes through the setter, so the change is tracked and raised like any other, and an
+            // equal key does nothing.
+            IDNotificacion = Notificacion.IDNotificacion;
+        }
+
+        /// <summary>
+        /// Same rule as HandleNotificacionKeyChanged, for the Usuario reference.
+        /// </summary>
+        private void HandleUsuarioKeyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "IDUsuario" || !ReferenceEquals(sender, Usuario)) return;
+            if (Usuario.IDUsuario > 0)
+                RemoveKeyHandler(Usuario, HandleUsuarioKeyChanged);
+            IDUsuario = Usuario.IDUsuario;
+        }
+
+        /// <summary>
+        /// The event is reached through the interface, because the entities may implement it
+        /// explicitly. A null source, or one without the interface, is ignored.
+        /// </summary>
+        private static void AddKeyHandler(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged += handler;
+        }
+
+        private static void RemoveKeyHandler(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier != null) notifier.PropertyChanged -= handler;
+        }
+
+        #endregion
+
         public virtual void Validate()
         {
         }
